A control activity record can hold a null card number or vehicle registration number, either from the full constructor or from the setters. An instance from the parameterless constructor holds empty strings instead. A missing number should read the same way in both cases, as the empty, unset value.

The class uses a simple convention for "not assigned yet". Integer fields start at -1 and the two text fields, cardNumber and vehicleRegistrationNumber, start as "". The full constructor copies its arguments without checks, and its own comment says null strings are stored as given. The CardNumber and VehicleRegistrationNumber setters do the same. So an unset number can appear in two forms. A default instance gives "". A record built or updated with null gives null. Code that reads these properties probably calls Length or compares against "". With the second form it can get a NullReferenceException or take the wrong branch.

The convention in this class already says what an absent text value should look like, so I map null to "" when the value is stored. I do not throw on null. A parser that fills these records from raw blocks may meet a missing number as an ordinary case, and an exception there would turn a readable record into a failure. I also keep non-null strings exactly as given, with no trimming or padding changes. Those would alter what callers get for valid input. The integer codes are out of scope and stay stored as given, and the constructor comment needs to say that.

One small private static helper holds the rule, so the constructor and both setters apply the same mapping. It belongs only to this class and changes no public name. TitleName has no setter and needs nothing.

Take a call that passes null for both cardNumber and vehicleRegistrationNumber. Today CardNumber returns null, and so does VehicleRegistrationNumber. Afterwards both return "", which matches a default instance. Setting CardNumber = "12345" still returns "12345". Setting CardNumber = null after that now returns "" instead of null. A test should cover all three cases: null through the constructor, null through each setter, and a normal string passing through unchanged.

@@ -26,8 +26,8 @@
         public ControlActivityData()
         { }
         /// <summary>
-        /// Assigns all nine fields straight from the arguments with no checks, so null strings or
-        /// out-of-range codes are stored as given.
+        /// Assigns all nine fields from the arguments. A null card or registration number is stored as
+        /// the empty string that marks it unset; out-of-range codes are stored as given.
         /// </summary>
         public ControlActivityData(int controlType, System.DateTime controlTime, int cardType, int cardIssuingMemberState, string cardNumber,
             int vehicleRegistrationNation, string vehicleRegistrationNumber, int controlDownloadPeriod, int missingByte)
@@ -36,11 +36,19 @@
             this.controlTime = controlTime;
             this.cardType = cardType;
             this.cardIssuingMemberState = cardIssuingMemberState;
-            this.cardNumber = cardNumber;
+            this.cardNumber = TextOrEmpty(cardNumber);
             this.vehicleRegistrationNation = vehicleRegistrationNation;
-            this.vehicleRegistrationNumber = vehicleRegistrationNumber;
+            this.vehicleRegistrationNumber = TextOrEmpty(vehicleRegistrationNumber);
             this.controlDownloadPeriod = controlDownloadPeriod;
             this.missingByte = missingByte;
+        }
+
+        /// <summary>
+        /// Maps a missing string to the empty string that marks an unset text field.
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            return value ?? "";
         }
 
         /// <summary>
@@ -51,9 +59,9 @@
         public System.DateTime ControlTime { get => controlTime; set => controlTime = value; }
         public int CardType { get => cardType; set => cardType = value; }
         public int CardIssuingMemberState { get => cardIssuingMemberState; set => cardIssuingMemberState = value; }
-        public string CardNumber { get => cardNumber; set => cardNumber = value; }
+        public string CardNumber { get => cardNumber; set => cardNumber = TextOrEmpty(value); }
         public int VehicleRegistrationNation { get => vehicleRegistrationNation; set => vehicleRegistrationNation = value; }
-        public string VehicleRegistrationNumber { get => vehicleRegistrationNumber; set => vehicleRegistrationNumber = value; }
+        public string VehicleRegistrationNumber { get => vehicleRegistrationNumber; set => vehicleRegistrationNumber = TextOrEmpty(value); }
         public int ControlDownloadPeriod { get => controlDownloadPeriod; set => controlDownloadPeriod = value; }
         public int MissingByte { get => missingByte; set => missingByte = value; }
     }
